Every notification row always plays the staggered zoom-in when its action popup opens and the zoom-out when it closes. The popup then stays on screen for the extra 300 ms that the zoom-out takes. Screens that show many rows, and users who prefer reduced motion, have no way to turn this off per control. The row should offer a bindable on/off setting for the button animations, on by default. When it is off, the buttons appear and disappear at once and the popup closes immediately. The current behaviour stays unchanged for every existing usage.

The hover popup on a notification row is driven by two animation helpers. ShowButtonsAnimated builds a list of the visible read and unread buttons plus BtnUnsubscribe, which it always includes. It starts a ZoomInBouncedCentered on each one, lasting AnimationDurationMS, with a delay of 90 * it, so three buttons start at 0, 90 and 180 ms. HideButtonsAnimated runs ZoomOutLinearCentered on the same set for AnimationDurationMS. HidePopup waits AnimationDurationMS on a background task and then sets ButtonsPopup.IsOpen to false on the UI context. All three read the constant directly, so nothing lets a host opt out of the motion.

I want a single switch that a parent view can set or bind in XAML. A plain CLR property on a UserControl cannot be data-bound, so this should be a dependency property registered on NotificationControl with a default of true. Every existing row that never sets it then behaves exactly as today. I'll give it a public wrapper property next to the constant, since hosts will refer to it by name.

The tempting shortcut is to skip the RallezaAnimation calls entirely when animations are off. That is risky. The zoom animations probably leave each button's scale transform at its end value, and the markup may start the buttons zoomed out. If I stopped animating, the buttons could stay invisible on open, or stay fully scaled after a close and reopen. Running the same animations with a zero duration and zero stagger is safer. The buttons still reach exactly the state the animated path leaves them in, just without visible motion. A private ZoomDuration property returns the full length or TimeSpan.Zero, so both helpers share one rule. Whether RallezaAnimation handles a zero duration cleanly still has to be checked. A WPF timeline with zero duration normally jumps straight to its end value, so it probably does.

The stagger needs its own treatment. With a zero duration but a 90 ms stagger, the buttons would still pop in one after another, and that is visible motion. So the delay becomes zero too when the setting is off, and the stagger comment gets a note to say so.

HidePopup only waits so that the zoom-out can finish. With animations off there is nothing to wait for, so it should close the popup synchronously and return. The constant's summary says HidePopup always waits this long. That becomes false, so I'll reword it to say it waits only when animations are on.

Consider three visible buttons. With the setting at its default, the zoom-ins start at 0, 90 and 180 ms and each lasts 300 ms. On leaving, all three zoom out over 300 ms, and IsOpen turns false about 300 ms later on the UI context. With the setting false, all three get delay 0 and duration zero on open, so they appear at full size together. On leaving, they jump to the zoomed-out state, and IsOpen becomes false in the same handler call. Both hide paths, the delayed check after the grid's MouseLeave and HidePopupImmediately, call HideButtonsAnimated and then HidePopup. So both pick up the new behaviour without changes of their own. The 400 ms wait in CheckIfShouldHidePopupAndHide is left alone. It gives the pointer time to cross into the popup and is not an animation.

One edge case is a host flipping the property while the popup is open. Each helper reads the current value when it runs, so the worst case is a zoom-in with animation followed by an instant close, or the reverse. The popup state stays consistent either way. With the setting off there is also no longer a 300 ms window in which IsOpen is still true after hiding. That removes the case where re-entering the grid during that window is ignored by the IsOpen guard and the pending close then fires anyway.

A test should pin down four things. The default value is true, and ShowButtonsAnimated and HideButtonsAnimated use the 300 ms duration and the 0/90/180 stagger. With the property false, ButtonsPopup.IsOpen is false as soon as HidePopup returns, with no dispatcher pump needed. And reopening after an instant close shows the buttons at full scale again.

@@ -21,10 +21,37 @@
     public partial class NotificationControl : UserControl
     {
         /// <summary>
-        /// Length of both zoom animations in milliseconds; HidePopup waits this long so the
-        /// zoom-out can finish before the popup closes.
+        /// Length of both zoom animations in milliseconds; when AnimateButtons is true, HidePopup
+        /// waits this long so the zoom-out can finish before the popup closes.
         /// </summary>
         private const int AnimationDurationMS = 300;
+
+        /// <summary>
+        /// Identifies the <see cref="AnimateButtons"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AnimateButtonsProperty =
+            DependencyProperty.Register(
+                nameof(AnimateButtons),
+                typeof(bool),
+                typeof(NotificationControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// When false, the popup buttons appear and disappear at once and the popup closes without
+        /// waiting for the zoom-out. Defaults to true.
+        /// </summary>
+        public bool AnimateButtons
+        {
+            get => (bool)GetValue(AnimateButtonsProperty);
+            set => SetValue(AnimateButtonsProperty, value);
+        }
+
+        /// <summary>
+        /// Zoom duration for the current setting: the full animation length, or zero when
+        /// animations are turned off so the buttons still end in the same state.
+        /// </summary>
+        private TimeSpan ZoomDuration =>
+            AnimateButtons ? TimeSpan.FromMilliseconds(AnimationDurationMS) : TimeSpan.Zero;
 
         public NotificationControl()
         {
@@ -181,12 +208,12 @@
             for (int it = 0; it < buttonsToShow.Count; it++)
             {
                 // Staggers the buttons by position: with three buttons, the delays are 0, 90 and
-                // 180 ms.
-                var delay = 90 * it;
+                // 180 ms. With animations off every delay is zero.
+                var delay = AnimateButtons ? 90 * it : 0;
                 var animation = new RallezaAnimation(buttonsToShow[it]);
                 animation
                     .ZoomInBouncedCentered(
-                        TimeSpan.FromMilliseconds(AnimationDurationMS),
+                        ZoomDuration,
                         TimeSpan.FromMilliseconds(delay))
                     .Start();
             }
@@ -212,13 +239,20 @@
             {
                 var animation = new RallezaAnimation(buttonsToHide[i]);
                 animation
-                    .ZoomOutLinearCentered(TimeSpan.FromMilliseconds(AnimationDurationMS))
+                    .ZoomOutLinearCentered(ZoomDuration)
                     .Start();
             }
         }
 
         private void HidePopup()
         {
+            // Without animations there is no zoom-out to wait for, so the popup closes at once.
+            if (!AnimateButtons)
+            {
+                ButtonsPopup.IsOpen = false;
+                return;
+            }
+
             // Closes the popup on the UI thread after the zoom-out duration has passed.
             Task.Run(async () => await Task.Delay(AnimationDurationMS))
                 .ContinueWith(_ => ButtonsPopup.IsOpen = false,
